The studio creation window lets a player who already owns a studio start creating another one: after a create attempt for the owned type, clicking a different type slips past the "already have one open" tip. The confirm box is also loose. A yes can request a type other than the one the box was opened for, and nothing is checked again if level, couple, ownership or items change meanwhile.

We want any owned studio to refuse a new one, and each yes to apply to its own type under current conditions, entering that studio if it is already owned.

The fault sits in one field doing two jobs. m_TempType is written at the top of SendCreateStudio and read in two unrelated places: OnYesCallBack uses it as the type to request, and the ownership branch in OnItemClickEvent uses it as an exemption. Neither reader really wants "the last type somebody tried", and each goes wrong in its own way.

The ownership branch refuses only when m_StudioType is not None and also differs from m_TempType. The clicked type does not appear in that condition at all. So whether a player who owns a studio may start another depends on which type was last attempted in this window, not on what is owned and what is being asked for.

A concrete case shows it. Suppose m_StudioType and m_TempType are both Multiple, which is probably the state after a studio has been created from here and the window has learned about it. The player meets the level and couple conditions and clicks Lover with isActive false. The first half of the condition is true and the second is false, so no tip appears and SendCreateStudio runs for Lover.

That call then sets m_TempType to Lover, so an identical second click compares Multiple with Lover, finds them different and shows Studio_HasOpenOther. The same click on the same state of ownership gives two different answers. With the new rule, both clicks give the tip, because m_StudioType alone decides.

I considered comparing the owned type with the clicked type instead. That would still let a click through when the two are equal and the item is not marked active, and today that case gets the tip unless the last attempt happens to match. A plain "anything but None refuses" is simpler and keeps the tip there. A marked item never reaches this rule, since isActive returns first with the enter request.

The second reader is the confirm box. It is given OnYesCallBack with no argument, and the comment there already admits that a late answer requests the newer type. If a box is open for Multiple and another SendCreateStudio call for Lover happens before the answer, the yes sends Lover. Whether the box blocks clicks behind it probably decides how often this can happen, but the correctness of a purchase-like action should not rest on that.

Binding the type to the box removes the question. The existing call takes a CallBKNoData, so a small lambda that captures sType fits without switching to another overload, and the buttons and text of the box stay as they are. Once the box carries its type and the ownership rule no longer looks at the last attempt, m_TempType has no reader left and can go.

The third gap is time. Level, couple state and ownership are tested at the click, and the item count just before the box opens, but OnYesCallBack sends the request without looking at any of them again. A server reply that changes the owned type, or items spent elsewhere, can come between the question and the answer. The server presumably refuses such a request, yet the window has everything it needs to give the player the right tip itself.

To ask the same questions twice without writing them twice, I turn the level and couple part of OnItemClickEvent into CheckThemeCondition and the ownership part into CheckNoStudioOwned. Each shows its own tip and returns false. The click keeps its order: player, level, couple, enter if active, ownership, then creation. The tip keys and their arguments do not move.

For the items I prefer to send the confirmed answer back through SendCreateStudio with isConfirmed set, rather than duplicate the count. Take a type that needs 2 items and a player who holds 2 when the box opens but 1 when yes is pressed. At present the yes sends the create request. Afterwards the comparison of 1 against 2 fails, no request leaves, and the player lands in the same else branch a click would have reached. With 2 still held, the confirmed call sends the request and opens no second box.

A type whose required count is 0 keeps its short path: SendCreateStudio sends the request right after the theme lookup, just with the type passed directly. It cannot loop, because the sending itself moves into SendCreateRequest, which does nothing but fill in the message and send it.

One case at confirm time deserves its own answer. If the window learns while the box is open that the player already owns exactly the type in question, the "other studio" tip would be misleading. A yes then clearly means "take me there", so OnYesCallBack sends the same enter request an active item sends. I do this only for the confirm, since a click already carries the item's own mark. If a different type turns out to be owned, the tip is right and is shown.

OnItemClickEvent keeps its signature. StudioUI_CreateItem passes its type and active flag to it, and a test calls it with StudioType.Multiple and false; with nothing owned, that call still goes through the level check and on to creation as before. One thing still has to be checked in the running client: a tip opened from inside a yes callback must survive the closing of the box that triggered it, which depends on how TipsBoxMgr orders the two.

Tests should pin the Lover click with Multiple owned after a Multiple attempt, and expect the tip on the first click as well as the second. They should also open a box for one type, start another type, answer the first and expect the first type in the request. Further cases are a yes after the items run short, a yes after that same type becomes owned, a yes after another type becomes owned, and a type needing 0 items still sending its request without a box.

@@ -4,8 +4,8 @@
  * removes the arrow. Server replies registered in Start either update m_StudioType and mark the
  * matching StudioUI_CreateItem, or show a tip built from the error code. A click on an item passes
  * level, couple and ownership checks. It then ends either in an enter request or in
- * SendCreateStudio, which records the type in m_TempType so that OnYesCallBack later sends a
- * create request for that type.
+ * SendCreateStudio, which asks for confirmation when the type costs items. The confirm box hands
+ * its own type to OnYesCallBack, which repeats the checks before a create request goes out.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,14 +38,8 @@
 	UITexture m_TextureNpc;
 	string photoName = "sheying_npc";
 
-	/// <summary>
-	/// Type of the last create attempt, set in SendCreateStudio before any dialog opens.
-	/// OnYesCallBack reads it later from a confirm box, and the ownership check in OnItemClickEvent
-	/// compares against it.
-	/// </summary>
-	StudioType m_TempType = StudioType.None;
-
     // 工作室类型
+    // The owned type as last reported by the server. Anything but None refuses a new studio.
     StudioType m_StudioType = StudioType.None;
 
     [SerializeField]
@@ -202,6 +196,35 @@
             return;
         }
 
+        if (!CheckThemeCondition(mainPlayer, type))
+        {
+            return;
+        }
+
+        //已经存在
+        if (isActive)
+        {
+            // An owned item enters the existing studio instead of creating one.
+            SendEnterRequest(type);
+            return;
+        }
+
+        if (!CheckNoStudioOwned())
+        {
+            return;
+        }
+
+        SendCreateStudio(type, false);
+    }
+
+    /// <summary>
+    /// Checks the level and couple conditions of a studio type. The first condition that is not
+    /// met shows its tip and gives false.
+    /// </summary>
+    /// <param name="mainPlayer"></param>
+    /// <param name="type"></param>
+    bool CheckThemeCondition(PlayerBase mainPlayer, StudioType type)
+    {
         // Defaults to 0, so a type with no theme info passes the level check. For example,
         // required level 10 and player level 8 give the Studio_LevelLow tip with 10 filled in.
         int nLevelNeed = 0;
@@ -215,7 +238,7 @@
         if (mainPlayer.RoleAttr.Level < nLevelNeed)
         {
             TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Studio_LevelLow", string.Empty, nLevelNeed.ToString() ), null);
-            return;
+            return false;
         }
 
 		// Lover studios also need an existing couple.
@@ -224,42 +247,40 @@
 			if( !CoupleData.m_HasCouple )
 			{
                 TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Studio_NoCouple"), null);
-                return;
+                return false;
 			}
 		}
-        //已经存在
-        if (isActive)
-        {
-            // An owned item enters the existing studio instead of creating one.
-            GameMsg_C2S_TryEnterMyStudio msg = new GameMsg_C2S_TryEnterMyStudio();
-            msg.m_StudioType = (byte)type;
-            NetworkMgr.SendMsg(msg);
-            return;
-        }
-        else if (m_StudioType != StudioType.None && m_StudioType != m_TempType )
-        {
-            // Reached when another type is already owned. The check is skipped when the owned type
-            // equals m_TempType, the type of the last create request from this window.
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks that the player owns no studio yet. Any owned type shows the tip and gives false,
+    /// whatever was tried in this window before.
+    /// </summary>
+    bool CheckNoStudioOwned()
+    {
+        if (m_StudioType != StudioType.None)
+        {
             TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Studio_HasOpenOther"), null);
-            return;
+            return false;
         }
         
-        SendCreateStudio(type);
+        return true;
     }
 
     /// <summary>
     /// 第一次进入
     /// </summary>
     /// <param name="sType"></param>
-    void SendCreateStudio( StudioType sType  )
-    {
-        // Stored first because OnYesCallBack reads it, possibly later from the confirm box.
-        m_TempType = sType;
+    /// <param name="isConfirmed">true once the player has said yes to spending the items</param>
+    void SendCreateStudio( StudioType sType, bool isConfirmed )
+    {
         CStudioThemeInfo bInfo = StudioInfoMgr.GetThemeInfoByID((byte)sType);
         // A required count of zero skips confirmation and sends the create request right away.
         if (bInfo.m_nRequiredItemCount == 0)
         {
-            OnYesCallBack();
+            SendCreateRequest(sType);
             return;
         }
         PlayerBase mainPlayer = CommonLogicData.MainPlayer;
@@ -274,9 +295,18 @@
             if (nSelfActiveItemNum >= bInfo.m_nRequiredItemCount)
             {
             
+                // Already answered with yes, and the items are still there: no second question.
+                if (isConfirmed)
+                {
+                    SendCreateRequest(sType);
+                    return;
+                }
+
                 string strContent = SystemTips.GetTipsContent("Studio_CreateTips", string.Empty, bInfo.m_nRequiredItemCount.ToString());
+                // The box keeps the type it was opened for, so a later attempt with another type
+                // does not change what a yes here creates.
                 TipsBoxMgr.ShowYesNoTipsBox(strContent,
-                    new CallBKNoData(OnYesCallBack), null);
+                    new CallBKNoData(() => OnYesCallBack(sType)), null);
             }
             else
             {
@@ -314,14 +344,59 @@
         CartControl.CallMallCart(type, allItemTypes);
     }
     /// <summary>
+    /// Yes answer of the confirm box. Conditions may have changed while the box was open, so they
+    /// are checked again before anything is sent.
+    /// </summary>
+    /// <param name="sType">the type the box was opened for</param>
+    void OnYesCallBack(StudioType sType)
+    {
+        PlayerBase mainPlayer = CommonLogicData.MainPlayer;
+        if (mainPlayer == null)
+        {
+            Debug.LogError("StudioUI_CreateCtrl OnYesCallBack, NewPlayer can not be null.");
+            return;
+        }
+
+        if (!CheckThemeCondition(mainPlayer, sType))
+        {
+            return;
+        }
+
+        // The very studio asked for is owned by now, so yes leads into it.
+        if (m_StudioType == sType)
+        {
+            SendEnterRequest(sType);
+            return;
+        }
+
+        if (!CheckNoStudioOwned())
+        {
+            return;
+        }
+
+        // Goes through the item count once more and then sends the request without asking again.
+        SendCreateStudio(sType, true);
+    }
+
+    /// <summary>
+    /// Asks the server to enter the studio the player already owns.
+    /// </summary>
+    /// <param name="type"></param>
+    void SendEnterRequest(StudioType type)
+    {
+        GameMsg_C2S_TryEnterMyStudio msg = new GameMsg_C2S_TryEnterMyStudio();
+        msg.m_StudioType = (byte)type;
+        NetworkMgr.SendMsg(msg);
+    }
+
+    /// <summary>
     /// 请求创建工作室
     /// </summary>
-    void OnYesCallBack()
+    /// <param name="sType"></param>
+    void SendCreateRequest(StudioType sType)
     {
         GameMsg_C2S_CreateStudio msg = new GameMsg_C2S_CreateStudio();
-        // Uses m_TempType, so a confirm answered after another SendCreateStudio call requests the
-        // newer type.
-        msg.m_nStudioType = (byte)m_TempType;
+        msg.m_nStudioType = (byte)sType;
         NetworkMgr.SendMsg(msg);
     }
 
